When a user starts a BOM for a good code that has none yet, the list of good codes that may be added as lines still offers the products that already contain that good code. Picking one creates a circular bill of materials. The list should leave out everything above the good code, at any depth, whether or not its own BOM has been saved, going by the revision lines that hold it as well as the stored parents. It should also load normally when saved BOMs already form a circle. The returned columns and the other exclusions stay as they are.

GetValidGoodCodesByIsStuffAndID exists to stop a BOM from containing one of its own parents. It builds a recursive CTE, AllNotValidGC, and offers only good codes that are not in it. The CTE has two starting points: the BOM row whose BillOfMaterialID is the one passed in, and the lines of the selected revision. Everything above the BOM is reached from the first of these, by following ParentID values taken out of ParentIDs.

That works only if the BOM row exists. The method itself expects the case where it does not, because an empty billOfMaterialID becomes "-1". No row should have that ID, so the Self branch yields nothing, and the recursive branch has no ParentID to climb from. The revision lines carry ParentID as NULL, so they never lead upwards either. For an unsaved BOM the ancestor check is silently absent.

Take BOM 1 for good code 10, with good code 20 as a line, and a user who now begins a BOM for good code 20. The arguments are billOfMaterialID "", goodCodeID "20" and, say, revisionID "-1". Under the present lines AllNotValidGC is empty, and the only exclusion left is ID <> 20. Good code 10 is offered, provided its IsStuff flag matches. If it is chosen, 10 contains 20 and 20 contains 10.

The missing information is in the database, only not in ParentIDs. A good code without a BOM has no row to hold a parent list, but the revision lines that use it exist already. The method also receives goodCodeID, which today serves only to remove that single good code from the result. So the upward walk needs a second start: every BOM that has goodCodeID as a line on any of its revisions. I take any revision and not just the default one, because a revision can become the default later and the circle would then be live.

From those starting BOMs I keep climbing through ParentIDs. Walking the revision lines at every level would work too, but ParentIDs is the link this class maintains, and it is what decides the exclusions today. Keeping it means an ancestor that the stored links reach now is still reached. The lines are needed only at the first step, where the stored link may not exist yet.

With the new lines the example goes differently. The first insert into @ancestor finds BOM 1 through its line for good code 20, so good code 10 is excluded. If BOM 1 has ParentIDs of [{"ID":3}] and BOM 3 belongs to good code 30, the next pass adds BOM 3 and good code 30 drops out as well. The pass after that finds nothing new and the walk ends.

I could add the extra start as another anchor in the recursive CTE, which would be a smaller change. The trouble is data that is already circular, which the present gap permits. If BOM 1 lists 2 as a parent and BOM 2 lists 1, the CTE for BOM 1 goes round without end until SQL Server stops it at its default limit of 100 recursion levels and raises an error. The user then cannot open the list on exactly the BOM that needs repair, and the new anchor would bring more BOMs within reach of such a circle.

A table variable filled in a loop avoids this. Each pass inserts only BOMs that are not yet in @ancestor, so the number of passes is bounded by the number of BOMs, and a circle simply stops contributing. For the pair 1 and 2, both are collected and the following pass inserts no rows. It also means a BOM reachable along several routes is stored once, where UNION ALL in the CTE produces it once per route.

The loop relies on @@ROWCOUNT from the insert just before it, first the starting insert and then the one in the body. Nothing may come between them, so I want the statements together in one helper with a comment saying so. I am not turning NOCOUNT on in the batch: it is a session setting, and a transaction might keep using the same connection afterwards. The inserts return no result set, so the final Select @json should still be the only one. How TransactionManager reads a batch with inserts in it still has to be checked, although the text already begins with a declare.

The primary key on BillOfMaterialID cannot be violated by these inserts as long as the ID is unique in dbo.BillOfMaterials, which its role strongly suggests. Both inserts select directly from that table and test the links with EXISTS and IN, so a BOM with several matching lines or several children in the set still gives one row. I read the parent ID as INT where the present CTE uses VARCHAR(128); the stored example shows a bare number, so the comparison is the same without a conversion.

The lines of the selected revision need a new home, since they formed one branch of AllNotValidGC. They are not ancestors and should not start a climb, so they become their own NOT IN condition on the outer query with the same RevisionID filter. For a saved BOM the result is the same set as before, plus any BOM above it that the lines show and ParentIDs happens to miss. That can only shorten the list by entries that would have closed a circle.

Input handling keeps its present form. Every ID still goes through ToSqlInteger, which gives NULL for text that is not a number. A non-numeric goodCodeID matches no line in the starting insert, and the existing ID <> NULL comparison still makes the list empty. The replacement of an empty billOfMaterialID by -1 stays too, though its comment needs new wording because the Self branch disappears.

Nothing changes for whatever displays the result. The select list, the join to StuffGroup and the JSON packing under root are untouched, as is the method signature. What a user notices is a shorter list in the cases above and a list that loads where it used to fail. I leave the save path alone: refusing a line there would be a new error that screens probably do not expect, and a circle already stored still has to be removed by hand.

A test against a real database should pin four cases. A good code without a BOM that is a line in another BOM must not be offered that BOM's good code, nor the one a level higher. The same must hold when the line sits on a non-default revision. A saved BOM without circles must get the same list as today. Two BOMs that contain each other must return a list and not an error, with both good codes missing from it.

@@ -5,8 +5,9 @@
  * parent-ID updates. Each BOM row keeps its parents in ParentIDs as a JSON array of {"ID":...}
  * objects, which the queries read either with OPENJSON or with a LIKE match. After a revision line
  * is saved or deleted, or a revision is deleted, UpdateParentIDsOfBOM_ByGoodCodeID rebuilds
- * ParentIDs for the affected good codes. Numeric IDs spliced into SQL pass through ToSqlInteger
- * first.
+ * ParentIDs for the affected good codes. A good code without a BOM has no ParentIDs, so the valid
+ * good code query also looks for its parents in the revision lines. Numeric IDs spliced into SQL
+ * pass through ToSqlInteger first.
  */
 using System;
 using System.Collections.Generic;
@@ -69,56 +70,33 @@
         /// Lists the good codes that may be added as lines to a BOM revision. These are the good
         /// codes with the requested IsStuff flag, minus the BOM's own good code, the good codes
         /// already on the revision, the good codes of every ancestor BOM, and goodCodeID. Leaving
-        /// out ancestors keeps a BOM from containing one of its own parents.
+        /// out ancestors keeps a BOM from containing one of its own parents. Ancestors are found
+        /// from goodCodeID as well as from billOfMaterialID, so they are also left out while the
+        /// BOM is new and billOfMaterialID is still empty.
         /// </summary>
         public System.Data.DataTable GetValidGoodCodesByIsStuffAndID(bool isStuff, string billOfMaterialID, string goodCodeID, string revisionID)
         {
 
             try
             {
-                // An empty ID becomes -1, so ToSqlInteger emits the literal -1 rather than NULL in
-                // the Self branch.
+                // An empty ID (a BOM that is not saved yet) becomes -1, which matches no BOM row.
+                // The ancestors are then found through goodCodeID alone.
                 billOfMaterialID = (billOfMaterialID == "" ? "-1" : billOfMaterialID);
                 string tableName = "GoodCode";
 
                 StringBuilder str = new StringBuilder();
 
                 str.Append("declare @json nvarchar(max) \n");
-                // BOM flattens each BOM row to one row per parent in ParentIDs; OUTER APPLY keeps
-                // BOMs without parents, with ParentID NULL. AllNotValidGC starts from the selected
-                // BOM and the lines of the selected revision, then keeps adding BOM rows whose ID
-                // equals a ParentID already collected. Example: if BOM 5 has ParentIDs [{"ID":2}]
-                // and BOM 2 has [{"ID":1}], selecting 5 collects the good codes of BOMs 5, 2 and
-                // 1.
-                str.Append(@";WITH BOM 
-AS 
-( 
-	SELECT P.BillOfMaterialID, ParentID, P.BillOfMaterialName, P.GoodCodeID,P.IsActiveAdminMode 
-    FROM dbo.BillOfMaterials AS P 
-		OUTER APPLY OPENJSON(P.ParentIDs) WITH (ParentID VARCHAR(128) '$.ID') AS parent 
-) 
-,AllNotValidGC  
-AS  
-(  
-		SELECT P.ParentID, P.GoodCodeID 
-		FROM BOM AS P 
-		WHERE P.BillOfMaterialID = " + ToSqlInteger(billOfMaterialID) + @"--Self 
-    UNION ALL  
-		SELECT  NULL AS ParentID, Line.GoodCodeID FROM dbo.BillOfMaterialRevisionLine AS Line  
-		WHERE Line.RevisionID = " + ToSqlInteger(revisionID) + @" --child in selected Ver 
-    UNION ALL 
-		SELECT P.ParentID, P.GoodCodeID 
-		FROM BOM AS P 
-			INNER JOIN AllNotValidGC AS APOC ON P.BillOfMaterialID = APOC.ParentID--AllParent 
-)  
-");
+                // Fills @ancestor with the BOM itself and every BOM above it.
+                str.Append(GetAncestorSql(billOfMaterialID, goodCodeID));
                 str.Append("SELECT @json= (SELECT " + tableName + ".ID AS GoodCodeID, " + tableName + ".GoodCodeName, " + tableName + ".GoodCode, \n");
                 str.Append("StuffGroup.StuffGroupName, StuffGroup.StuffGroupCode \n");
                 str.Append(" FROM    " + tableName + " \n");
                 str.Append("\tLEFT JOIN dbo.StuffGroup ON " + tableName + ".StuffGroupID = StuffGroup.StuffGroupID \n");
-                // isStuff is written as the literal 1 or 0, and every good code gathered by the
-                // CTE is excluded.
-                str.Append(" Where " + tableName + ".IsStuff = " + (isStuff == true ? "1" : "0") + " AND " + tableName + ".ID NOT IN (SELECT GoodCodeID FROM AllNotValidGC)\n");
+                // isStuff is written as the literal 1 or 0. Two groups are excluded: the good codes
+                // of the BOMs in @ancestor, and the lines already on the selected revision.
+                str.Append(" Where " + tableName + ".IsStuff = " + (isStuff == true ? "1" : "0") + " AND " + tableName + ".ID NOT IN (SELECT A.GoodCodeID FROM @ancestor AS A)\n");
+                str.Append("AND " + tableName + ".ID NOT IN (SELECT Line.GoodCodeID FROM dbo.BillOfMaterialRevisionLine AS Line WHERE Line.RevisionID = " + ToSqlInteger(revisionID) + ")\n");
                 // ToSqlInteger turns a non-numeric goodCodeID into NULL. Under the default
                 // ANSI_NULLS setting, "ID <> NULL" is never true, so such input returns no rows.
                 str.Append("AND " + tableName + ".ID <> " + ToSqlInteger(goodCodeID) + " \n");
@@ -688,5 +666,44 @@
             long number;
             return long.TryParse(value, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
         }
+
+        /// <summary>
+        /// Builds the part of a T-SQL batch that declares and fills the table variable @ancestor,
+        /// one row per BOM. It holds the BOM billOfMaterialID itself, every BOM that has goodCodeID
+        /// as a line on any of its revisions, and all BOMs above those through ParentIDs. Example:
+        /// if BOM 2 has good code 20 as a line and ParentIDs [{"ID":1}], good code 20 collects BOMs
+        /// 2 and 1, even when it has no BOM of its own.
+        /// </summary>
+        private static string GetAncestorSql(string billOfMaterialID, string goodCodeID)
+        {
+            // Each pass inserts only BOMs that are not collected yet, so the loop also ends when
+            // saved BOMs contain each other. @@ROWCOUNT is that of the latest INSERT, so no other
+            // statement may be placed between an INSERT and the WHILE test.
+            return @"declare @ancestor table (BillOfMaterialID INT NOT NULL PRIMARY KEY, GoodCodeID INT)
+INSERT INTO @ancestor (BillOfMaterialID, GoodCodeID)
+	SELECT P.BillOfMaterialID, P.GoodCodeID
+	FROM dbo.BillOfMaterials AS P
+	WHERE P.BillOfMaterialID = " + ToSqlInteger(billOfMaterialID) + @" --Self
+		OR EXISTS ( --BOMs with the good code as a line
+			SELECT 1
+			FROM dbo.BillOfMaterialRevision AS R
+				INNER JOIN dbo.BillOfMaterialRevisionLine AS L ON L.RevisionID = R.RevisionID
+			WHERE R.BillOfMaterialID = P.BillOfMaterialID AND L.GoodCodeID = " + ToSqlInteger(goodCodeID) + @"
+		)
+WHILE @@ROWCOUNT > 0
+BEGIN
+	INSERT INTO @ancestor (BillOfMaterialID, GoodCodeID)
+		SELECT P.BillOfMaterialID, P.GoodCodeID
+		FROM dbo.BillOfMaterials AS P
+		WHERE P.BillOfMaterialID IN ( --next level of parents
+				SELECT parent.ParentID
+				FROM @ancestor AS A
+					INNER JOIN dbo.BillOfMaterials AS C ON C.BillOfMaterialID = A.BillOfMaterialID
+					CROSS APPLY OPENJSON(C.ParentIDs) WITH (ParentID INT '$.ID') AS parent
+			)
+			AND P.BillOfMaterialID NOT IN (SELECT A.BillOfMaterialID FROM @ancestor AS A)
+END
+";
+        }
     }
 }
